The procedure record keeps the member limit and the data size only as raw text, so every caller that needs them as numbers has to parse them itself and decide what an empty or malformed value means. The record should also offer these two values as numbers. A missing, blank or non-numeric value should read as "no value" rather than fail. The stored text must stay exactly as it is today.

Today `MaximumNumberOfMembers` and `DataSize` are plain string properties, like the other fourteen. Their own comments say the text is stored as given. Nothing parses it, so callers must convert it and handle failure themselves. That leaves the meaning of "10", " 10 ", "" or "10人" up to whichever caller touches the field first. Two callers could easily disagree. The record is the natural owner of that rule, since it is the only place that knows these two fields are numeric in spirit.

I could change the two properties to `int` and `long`. That would break the parameterless-construction, set-one-at-a-time pattern the class is built around. The record is filled through a CSV class map, which probably binds these columns as strings, so that would also change what it accepts. Instead I keep the string properties untouched and add two read-only properties beside them. `MaximumNumberOfMembersValue` returns `int?` and `DataSizeValue` returns `long?`. Each parses its field directly in its getter. Null as the result fits the file's existing convention that an unset field is null. The data size gets `long` because a byte count can plausibly pass the `int` range, and a member count cannot.

For parsing I use `int.TryParse` and `long.TryParse` with `CultureInfo.InvariantCulture`. The styles allow only leading and trailing white space, so the result does not depend on the machine's locale. Signs and thousands separators are rejected. A negative member limit or size has no sensible meaning, so "-1" reads as null rather than a number. `TryParse` returns false for a null string, so an unset field also yields null without a separate check. This needs `using System.Globalization;`, which goes just above the namespace. The file's opening comment says values are stored with no conversion. That stays true of the stored text, but I extend it to mention the numeric views. The two per-property comments that tell callers to convert the value themselves become false, so I reword them to point at the new properties.

Examples. With `MaximumNumberOfMembers` set to " 10 ", the getter still returns " 10 " and `MaximumNumberOfMembersValue` gives 10. With it set to "10人" or "", the string is returned as before and the numeric view gives null. With `DataSize` set to "5000000000", `DataSizeValue` gives 5000000000. Before this change there was no numeric reading at all, and each caller had to produce one.

Nothing existing changes. Every current property keeps its name, type and behaviour, and callers reading `Id`, `ApplicationID`, `ApplicationFormVersion` and the rest get the same values. A test should cover these cases: a plain number, surrounding spaces, null, empty, non-numeric text, a leading minus or plus sign, and a data size above the `int` range. It should also confirm that the string getters still return exactly what was set.

@@ -2,8 +2,11 @@
  * Holds one procedure record as sixteen independent string values, each read and written through a
  * plain public property with no validation, conversion or link between fields. Objects start empty
  * from the parameterless constructor and are filled one property at a time by the code that builds
- * them, so any subset may be set, in any order.
+ * them, so any subset may be set, in any order. The member limit and data size additionally have
+ * read-only numeric views that parse the stored text without changing it.
  */
+using System.Globalization;
+
 namespace SigsamConsole.Core.Property
 {
     /// <summary>
@@ -144,17 +147,43 @@
         public string MaximumNumberOfMembers
         {
             get { return this.maximumNumberOfMembers; }
-            // Kept as raw text even though it reads as a count: nothing parses it, so empty or
-            // non-numeric strings are stored as given and callers must convert them and handle
-            // failure themselves.
+            // Kept as raw text even though it reads as a count: the setter does not parse it, so
+            // empty or non-numeric strings are stored as given. MaximumNumberOfMembersValue gives
+            // the parsed count.
             set { maximumNumberOfMembers = value; }
         }
 
         public string DataSize
         {
             get { return this.dataSize; }
-            // Like the member limit, stored as text with no unit or range check.
+            // Like the member limit, stored as text with no unit or range check; DataSizeValue
+            // gives the parsed number.
             set { dataSize = value; }
+        }
+
+        /// <summary>
+        /// MaximumNumberOfMembers as a whole number, or null when it is unset, empty or not an
+        /// unsigned integer (surrounding white space is allowed).
+        /// </summary>
+        public int? MaximumNumberOfMembersValue
+        {
+            get
+            {
+                int result;
+                return int.TryParse(this.maximumNumberOfMembers, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result) ? (int?)result : null;
+            }
+        }
+
+        /// <summary>
+        /// DataSize as a whole number, or null when it is unset, empty or not an unsigned integer.
+        /// </summary>
+        public long? DataSizeValue
+        {
+            get
+            {
+                long result;
+                return long.TryParse(this.dataSize, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result) ? (long?)result : null;
+            }
         }
 
         /// <summary>
